A location list can drop everything from an index to the end, or slide points sideways, but it cannot follow a change in the middle of a line. When glyphs are typed or deleted there, the locations after them keep their old indexes, so the rest of the line has to be thrown away and built again. Callers should be able to open room for inserted glyphs, and to take out a run of glyphs, with all later locations keeping their points, renumbered and moved sideways by a distance the caller gives. Existing operations must behave as before.

The list ties a location index to a point for the glyphs of a line fragment, and its remarks say the items are sorted by that index. What it offers for changing a line that already exists is thin. Offset moves points horizontally from an index onward, and TrimRight discards everything from an index onward. Neither changes the index of an item that stays, and that is exactly what an insertion or deletion in the middle of a line calls for.

A small line makes this concrete. Take indexes 0, 1, 2, 3 and 4 at X positions 0, 10, 18, 30 and 40, and delete the two glyphs at 1 and 2, which together are 20 wide. TrimRight(1) finds position 1, sets count to 1 and leaves only index 0. The points for the last two glyphs are gone although they are still correct apart from a constant shift, and someone has to measure them again.

Insertion is no better. Suppose two glyphs with a total width of 15 go in at index 1. Offset(1, 15) moves the four later points to 25, 33, 45 and 55, which is right, but they are still numbered 1 to 4 when they should be 3 to 6. A lookup for index 3 then finds the point that now belongs to index 5. The X half of the job exists and the index half does not.

The indexes are relative to the fragment: LayoutManager looks up positions with range.Start - glyphRange.Start, and LineFragment owns the list. So an edit within one fragment only needs the later items of that fragment's list renumbered. Other fragments probably only see their glyph range move, which is not something this class has to know about.

I add two public operations. InsertGap(index, length, dx) raises every index at or after the given one by length and moves the point by dx. RemoveRange(index, length, dx) drops the items whose indexes fall in the range, lowers the later ones by length and moves them by dx. With the sample line, RemoveRange(1, 2, -20) gives 0, 1 and 2 at 0, 10 and 20. InsertGap(1, 2, 15) gives 0, 3, 4, 5 and 6 at 0, 25, 33, 45 and 55, with indexes 1 and 2 free for the new glyphs.

I considered having these methods renumber only and leaving the horizontal move to a separate Offset call. That works, but it makes two passes over the same items and leaves the list half updated in between, with new indexes on old points. Taking dx in the same call avoids that, and a caller who wants no movement passes zero.

I also considered letting RemoveRange work out the width itself from the X of the first removed item and the X of the first one kept. That is only correct when both ends of the range have an item. Nothing in the list promises an entry for every index, since lookups have to cope with an index that is absent, so the computed width would sometimes be quietly wrong. The caller knows the width, so the caller supplies it.

Both operations need the position of the first item at or after an index. Offset and TrimRight each already do that by hand, calling IndexOf and flipping a negative result. Two more copies, one of them needing it twice, would be too many, so I put it in a private PositionOf and let the two existing methods use it. The value they get is the same as the one they compute today.

The other shared concern is lastIndex. It must match the last item, or InsertGap, RemoveRange and Offset would leave early when they should not. The Count setter already has the right expression, including int.MinValue for an empty list, so I move it into UpdateLastIndex. TrimRight then reduces to setting count and refreshing lastIndex. When the position is 0 it ends with count 0 and int.MinValue, which is the state an empty list has in the Count setter too.

RemoveRange deals with the end of the line first. If lastIndex - index is smaller than length, nothing survives after the range, and TrimRight(index) does the whole job. On the sample line, removing three glyphs from index 2 compares 2 with 3 and trims to indexes 0 and 1. Writing the comparison as a subtraction also means a very large length, used to say everything from here on, does not overflow for ordinary non-negative indexes.

When something does survive, one loop copies each kept item down to its new position and shifts it there. Copying forward is safe because the destination is never beyond the source. If the range contains no items, as with indexes 0, 5 and 10 and a removal of 2 at index 2, source and destination coincide, and the items are simply renumbered to 3 and 8. Sort order holds because every kept index was at least index + length and so ends up at index or higher.

InsertGap adds no items, so it needs no extra capacity, and an index beyond the last item has nothing to move. I make a length of zero or less a no-op in both methods and say so in their comments. That fits the quiet early return Offset already uses, though it does mean a negative length is ignored and not reported.

The renumbering of a single item goes into a small Shift method on Location, next to Assign, which already changes the struct in place through the array. Shift changes Index and Offset.X and leaves Y alone, in line with how Offset treats points. A glyph with its own vertical position therefore keeps it. A line height that changes because of the new text is a matter for the layout code and still needs a fresh pass there.

Tests should pin the two sample results, then look up the highest index and one past it to prove lastIndex followed. Beyond that they should cover a range running past the end, a range starting at 0 that empties the list, a sparse list, a length of zero, and a gap at an index after the last item. TrimRight and Offset deserve a case each for an index that is present and one that falls between items, because they now go through the shared lookup.

@@ -12,6 +12,9 @@
 	/// a line fragment.  Its primary function is to provide a hit testing interface for determining
 	/// which text container found a mouse click and where the text insertion point should be within the
 	/// text container.  For best performance, each item in this list is sorted sequentially by a location index.</para>
+	/// <para>When glyphs are inserted into or removed from the middle of the line fragment, call
+	/// <see cref="InsertGap"/> or <see cref="RemoveRange"/> to renumber and move the locations that follow,
+	/// so that they do not have to be measured again.</para>
 	/// </remarks>
 	public class LocationList
 	{
@@ -38,7 +41,7 @@
 				{
 					CheckCapacity(value);
 					count = value;
-					lastIndex = count > 0 ? items[count - 1].Index : int.MinValue;
+					UpdateLastIndex();
 				}
 			}
 		}
@@ -73,6 +76,26 @@
 				text.Append(new string(' ', indent)).Append(new Location(items[i].Index + rangeOffset, items[i].Offset).ToString());
 			}
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Finds the position of the first item with a location index equal to or greater than the specified one.
+		/// </summary>
+		/// <param name="index">The location index to search for.</param>
+		/// <returns>The zero-based position of that item, or the total number of items if every
+		/// location index in the list is smaller.</returns>
+		private int PositionOf(int index)
+		{
+			int position = IndexOf(index);
+			return position < 0 ? ~position : position;
+		}
+
+		/// <summary>
+		/// Takes the highest location index from the last item in the list.
+		/// </summary>
+		private void UpdateLastIndex()
+		{
+			lastIndex = count > 0 ? items[count - 1].Index : int.MinValue;
 		}
 
 		private void CheckCapacity(int count)
@@ -126,6 +149,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes room for glyphs inserted at a location index by renumbering and moving the locations that follow.
+		/// </summary>
+		/// <param name="index">The location index at which the glyphs are inserted.</param>
+		/// <param name="length">The number of location indexes to make room for.</param>
+		/// <param name="dx">The horizontal distance to move the locations that follow, usually the width
+		/// of the inserted glyphs.</param>
+		/// <remarks>
+		/// <para>No items are added for the inserted glyphs; their location indexes are left free to be added
+		/// afterwards.  A length of zero or less changes nothing.</para>
+		/// </remarks>
+		public void InsertGap(int index, int length, float dx)
+		{
+			if (length <= 0 || index > lastIndex)
+				return;
+			int k = PositionOf(index);
+			while (k < count)
+				items[k++].Shift(length, dx);
+			UpdateLastIndex();
+		}
+
+		/// <summary>
+		/// Moves all locations from the specified location index onward horizontally.
+		/// </summary>
+		/// <param name="index">The first location index to move.</param>
+		/// <param name="dx">The horizontal distance to move the locations.</param>
+		/// <remarks>The location indexes themselves are left unchanged.</remarks>
 		public void Offset(int index, float dx)
 		{
 			if (index > lastIndex)
@@ -135,9 +185,7 @@
 				items[count - 1].Offset.X += dx;
 				return;
 			}
-			int k = IndexOf(index);
-			if (k < 0)
-				k = ~k;
+			int k = PositionOf(index);
 			while (k < count)
 				items[k++].Offset.X += dx;
 		}
@@ -217,20 +265,49 @@
 			count++;
 		}
 
+		/// <summary>
+		/// Removes the locations of a run of glyphs, then renumbers and moves the locations that follow.
+		/// </summary>
+		/// <param name="index">The first location index to remove.</param>
+		/// <param name="length">The number of location indexes to remove.</param>
+		/// <param name="dx">The horizontal distance to move the locations that follow, usually the negative
+		/// width of the removed glyphs.</param>
+		/// <remarks>
+		/// <para>The range may extend past the last location, in which case everything from the first
+		/// location index onward is removed.  A length of zero or less changes nothing.</para>
+		/// </remarks>
+		public void RemoveRange(int index, int length, float dx)
+		{
+			if (length <= 0 || index > lastIndex)
+				return;
+			if (lastIndex - index < length)
+			{
+				// Nothing follows the removed range.
+				TrimRight(index);
+				return;
+			}
+
+			int target = PositionOf(index);
+			int source = PositionOf(index + length);
+			while (source < count)
+			{
+				items[target] = items[source++];
+				items[target++].Shift(-length, dx);
+			}
+			count = target;
+			UpdateLastIndex();
+		}
+
+		/// <summary>
+		/// Removes all locations from the specified location index onward.
+		/// </summary>
+		/// <param name="index">The first location index to remove.</param>
 		public void TrimRight(int index)
 		{
 			if (lastIndex >= index)
 			{
-				int offset = IndexOf(index);
-				if (offset < 0)
-					offset = ~offset;
-				if (offset > 0)
-				{
-					count = offset;
-					lastIndex = items[offset - 1].Index;
-				}
-				else
-					Clear();
+				count = PositionOf(index);
+				UpdateLastIndex();
 			}
 		}
 
@@ -268,6 +345,17 @@
 			Offset = offset;
 		}
 
+		/// <summary>
+		/// Renumbers the location item and moves it horizontally, keeping its vertical offset.
+		/// </summary>
+		/// <param name="delta">The amount to add to the location index.</param>
+		/// <param name="dx">The horizontal distance to move the offset.</param>
+		public void Shift(int delta, float dx)
+		{
+			Index += delta;
+			Offset.X += dx;
+		}
+
 		public void Assign(int index, PointF offset)
 		{
 			Index = index;
